The void type screen can show one type while a different one is stored. A selection left in the shared process data that is not one of this screen's void types is kept as it is: either no row is highlighted, or a row is highlighted only because its number happens to coincide. A tap for which the list reports no selected item stores the first type, whatever row was tapped. The highlighted row, the type name the screen holds and the stored void type must always agree, with Cancel Drop Off as the default whenever no valid void type is stored, because the next step works from the stored type.

The screen keeps the same fact in three places: the highlighted row, tracked by _selectedItemPosition and the adapter, the localized name in mVoidTypeSpinner, and mSelectedMetaDataProvider in the process data. Only the last one leaves the screen, and the header comment says the scanned-package screen takes its title from it. The user, however, sees only the highlighted row, since the name field is hidden. If the row and the stored type differ, the user has no way to notice.

The first cause is in LoadVoidTypeList. It looks for the stored selection by comparing Value, and the comment above the entries says those ids are simply 1 to 4. Small running numbers say little about which list an entry came from. The entries are built with MetaDataProviderType.VOIDSCAN, so there are probably other kinds of metadata with their own numbering, and mSelectedMetaDataProvider is a field on shared data that another flow may well have filled.

The second cause is in OnResume. It asks only whether something is stored, not whether that something is a void type. Any non-null selection is accepted, its code is passed to GetLocalizedVoidScanType, and nothing is written back. So the default applies to an empty selection but not to an unusable one, although the user needs it just as much in both cases.

Take a stored selection with Value 2 and a code "XX" that belongs to no void type. Today FindIndex returns 1, so the Cancel Pickup row is highlighted, assuming Value holds the first constructor argument. OnResume then derives the name from "XX" and leaves the foreign entry in place. The user sees the type they want, has no reason to tap, and carries on with "XX" stored. With the new behaviour the code matches nothing, row 0 is highlighted, and the "5D" entry is named and stored.

Now give the same foreign entry the Value 9. Today FindIndex returns -1, setSelectedItem is skipped and no row is highlighted, yet the entry is still treated as a valid choice. Afterwards this case ends exactly like the previous one: first row, its name, and "5D" in the process data. An ordinary stored "8J" entry with Value 3 gives index 2 both before and after, and in that case nothing needs to be written back.

This matters beyond appearance. HomeActivity checks in its hardware scan handling whether the visible fragment is a VoidScanSelectionFragment, so a scan can probably be taken from this screen without any tap. The state left by OnResume therefore has to be correct by itself, and cannot rely on the user touching the list to repair it.

I match on Code rather than Value because the code is what gives a type its meaning here: it is what the localized name is derived from, and each entry has its own. Comparing both Value and Code would be stricter, but it would reject an entry with the right code merely because its number differs, and then silently replace a valid choice with the default. Comparing the metadata type as well would need a property these lines never read, and the code already settles the question.

I also considered clearing the foreign selection when the screen opens and letting the existing null branch take over. That still needs the same test for what counts as foreign, and it adds a moment in which nothing is stored. Replacing the entry directly with the default is simpler and keeps a single write through TakeAction.SetProcessData.

The tap handler has its own version of the fault. When adapter.GetSelectedItem() returns null, it stores mVoidTypes[0] and leaves _selectedItemPosition alone, even though pos says which row was tapped. With pos 2, a user who tapped Cancel Refusal gets "5D" stored. In the new handler the adapter's item still comes first, but when it gives no known type the tapped position decides: row 2 is highlighted and "8J" is stored.

That fallback needs a bound. RecyclerView uses -1 for a row without a current position, so pos cannot be used as an index unchecked. If pos lies outside the list and the adapter has no item either, there is no basis for picking a type, and the handler returns leaving the earlier choice intact. This is safer than the present reset to the first type, which the user never asked for. When the adapter does have an item, its row is now taken from the item itself, so a pos of -1 no longer ends up in _selectedItemPosition.

To keep the places from drifting apart again, I put the lookup in one small method and the storing in another. The lookup returns -1 for null as well as for an unknown code, so "nothing stored" and "nothing usable stored" become the same case everywhere. The storing method writes the name, sets the field and calls SetProcessData, in the order OnResume uses today. As a result a tap now refreshes the hidden name too, which until now stayed at its value from the last resume.

One consequence deserves stating: opening this screen with a foreign selection now overwrites that selection. A tap does this already, so the field is clearly meant to belong to this screen while it is in use. Whether some other flow expects its own entry to survive a visit here still has to be checked, but keeping it would mean continuing with a void that has no valid type.

The lookup in OnResume runs after LoadVoidTypeList, which has already rebuilt the list and dereferenced mProcessData. The conditional access on mProcessData therefore protects nothing, and I drop it along with the comment that explained it. The assumption that GetProcessData returns an object is unchanged. The comments on the two fields, on the entries and at the top of the class also have to follow, because they describe a default only for an empty selection and a row index that may be -1 after loading.

Tests should pin down resume with nothing stored, with each known code, with an unknown code whose Value coincides with a void type, and with an unknown code whose Value does not. After each one the highlighted row, the name and the stored code should denote the same type, and a known stored entry should remain the same object. For taps, I would cover an adapter with a selected item, one without an item but with a valid position, and one without an item at position -1, where the earlier choice has to survive.

@@ -1,7 +1,8 @@
 /*
  * Lists a fixed set of four void types and records the user's pick in the shared ProcessData.
  * OnResume chooses between the scan and key-in buttons, fetches ProcessData, and rebuilds the
- * list, highlighting the previously chosen type or else the first. When nothing is selected yet,
+ * list, highlighting the previously chosen type or else the first. A stored selection is
+ * recognised by its code. When nothing is stored, or something that is not one of the four types,
  * the first type becomes the default and is saved back through TakeAction. Each tap on the list
  * writes the chosen type into ProcessData the same way, and the scanned-package screen reads it
  * from there for its title.
@@ -24,8 +25,8 @@
     {
         View mContentView;
         /// <summary>
-        /// Hidden in OnCreateView, but OnResume still writes the localized name of the chosen type
-        /// into it.
+        /// Hidden in OnCreateView, but OnResume and every tap still write the localized name of
+        /// the chosen type into it, so it always names the type stored in ProcessData.
         /// </summary>
         EditText mVoidTypeSpinner;
         ProcessData mProcessData;
@@ -36,8 +37,8 @@
         VoidTypeListAdapter adapter;
         TextView mTitleTextView;
         /// <summary>
-        /// Index of the highlighted list row. -1 means none; it is set from the stored selection,
-        /// from the default 0, or from a tap.
+        /// Index of the highlighted list row. -1 means the list has not been loaded yet. Once
+        /// OnResume has run, it is the row of the type stored in ProcessData.
         /// </summary>
         private int _selectedItemPosition = -1;
 
@@ -102,20 +103,16 @@
             //Load void type dropdown
             LoadVoidTypeList();
 
-            //Set default selected value for Void Package Type as Cancel Drop Off
-            if (mProcessData?.mSelectedMetaDataProvider != null)
+            //Keep a stored void type, otherwise set the default, which is Cancel Drop Off
+            if (FindVoidTypePosition(mProcessData.mSelectedMetaDataProvider) != -1)
             {
                 mVoidTypeSpinner.Text = UtilityHelper.GetLocalizedVoidScanType(mProcessData.mSelectedMetaDataProvider.Code);
             }
             else
             {
-                // GetProcessData must not return null. LoadVoidTypeList already dereferences
-                // mProcessData, so the ?. above only separates "no selection yet" from a stored
-                // one. Index 0 exists because the list was just rebuilt.
-                mVoidTypeSpinner.Text = UtilityHelper.GetLocalizedVoidScanType(mVoidTypes[0].Code);
-                //Initialise the MetaData object
-                mProcessData.mSelectedMetaDataProvider = mVoidTypes[0];
-                TakeAction.SetProcessData(mProcessData);
+                // Nothing is stored, or the stored selection is not one of this screen's types.
+                // LoadVoidTypeList has highlighted the default row, so that type is stored.
+                StoreVoidType(mVoidTypes[_selectedItemPosition]);
             }
 
             // Asks Android to rebuild the options menu for this screen.
@@ -127,7 +124,8 @@
             //Load void type dropdown
             mVoidTypes = new List<MetaDataProvider>();
             // Rebuilt on every resume with a new adapter. Each entry gets a fixed id from 1 to 4
-            // and its own code.
+            // and its own code. Only the code identifies a void type: the small ids may coincide
+            // with those of a selection that is not a void type.
             mVoidTypes.Add(new MetaDataProvider(1, (int)MetaDataProviderType.VOIDSCAN, "5D", "Cancel Drop Off"));
             mVoidTypes.Add(new MetaDataProvider(2, (int)MetaDataProviderType.VOIDSCAN, "8I", "Cancel Pickup"));
             mVoidTypes.Add(new MetaDataProvider(3, (int)MetaDataProviderType.VOIDSCAN, "8J", "Cancel Refusal"));
@@ -140,41 +138,61 @@
                 // The click handler is attached to each newly created adapter.
                 adapter.ItemClick += VoidType_ItemClick;
 
-                if (mProcessData.mSelectedMetaDataProvider != null)
+                // A stored selection that is not in the list is treated like no selection: the
+                // first row is highlighted, and OnResume stores its type.
+                int storedPosition = FindVoidTypePosition(mProcessData.mSelectedMetaDataProvider);
+                _selectedItemPosition = storedPosition != -1 ? storedPosition : 0;
+                adapter.setSelectedItem(_selectedItemPosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list row of the void type with the same code as the given entry, or -1 if
+        /// the entry is null or is not one of this screen's types.
+        /// </summary>
+        private int FindVoidTypePosition(MetaDataProvider provider)
+        {
+            if (provider == null)
+            {
+                return -1;
+            }
+
+            return mVoidTypes.FindIndex(x => x.Code == provider.Code);
+        }
+
+        /// <summary>
+        /// Makes the given type the current choice: writes its localized name into the hidden
+        /// field and saves it in ProcessData.
+        /// </summary>
+        private void StoreVoidType(MetaDataProvider voidType)
+        {
+            mVoidTypeSpinner.Text = UtilityHelper.GetLocalizedVoidScanType(voidType.Code);
+            mProcessData.mSelectedMetaDataProvider = voidType;
+            TakeAction.SetProcessData(mProcessData);
+        }
+
+        private void VoidType_ItemClick(object sender, int pos)
+        {
+            // The adapter's selected item comes first. If it gives no known type, the tapped row
+            // decides.
+            MetaDataProvider provider = adapter.GetSelectedItem();
+            int position = FindVoidTypePosition(provider);
+
+            if (position == -1)
+            {
+                // RecyclerView uses -1 for a row without a current position. Such a tap names no
+                // type, so the earlier choice stays.
+                if (pos < 0 || pos >= mVoidTypes.Count)
                 {
-                    // Matches the stored selection by Value. If no entry matches, the result is -1
-                    // and no row is highlighted.
-                    _selectedItemPosition = mVoidTypes.FindIndex(x => x.Value == mProcessData.mSelectedMetaDataProvider.Value);
+                    return;
                 }
-                else
-                {
-                    _selectedItemPosition = 0;
-                }
-
-                if (_selectedItemPosition != -1)
-                {
-                    adapter.setSelectedItem(_selectedItemPosition);
-                }
-            }
-        }
-
-        private void VoidType_ItemClick(object sender, int pos)
-        {
-            // The adapter's selected item is used rather than pos. If it is null, the first type
-            // is stored instead and _selectedItemPosition keeps its old value.
-            MetaDataProvider provider = adapter.GetSelectedItem();
-
-            if (provider != null)
-            {
-                mProcessData.mSelectedMetaDataProvider = provider;
-                TakeAction.SetProcessData(mProcessData);
-                _selectedItemPosition = pos;
-            }
-            else
-            {
-                mProcessData.mSelectedMetaDataProvider = mVoidTypes[0];
-                TakeAction.SetProcessData(mProcessData);
-            }
+
+                position = pos;
+                adapter.setSelectedItem(position);
+            }
+
+            _selectedItemPosition = position;
+            StoreVoidType(mVoidTypes[position]);
         }
 
         public override void RefreshSyncTime()
